The pavement cutting row for the gutter section always assumes that both long sides of the trench are cut and that its ends are never cut. When the trench butts against an edge that is already cut, or when the ends across the trench width need cutting too, the quantity and its formula text are wrong. Callers should be able to say how many sides and how many ends are cut, from zero to two each, with other counts rejected. Quantity and formula should follow, and no cuts should give no row. Callers that say nothing must get today's result.

舗装版切断工List作成 works out the cut length as 計算Util.延長計算(計算諸元.掘削延長, 2) minus the cut deduction. The 2 is a literal, and the same 2 is written into both formula strings: the word form 掘削延長×2－控除長 and the numeric form. So the method knows exactly one layout, with both long sides cut and nothing cut across the width.

That layout is a fair default but not the only real one. If one side of the trench lies against an edge that is already cut, only one length is sawn. If the trench ends inside the concrete, the ends have to be sawn as well, and that length comes from 掘削幅, which the method never uses for cutting. The only lever today is 共通_掘削埋戻_切断控除長. Someone could enter an inflated deduction to hide a side, but the printed formula would then claim two cuts and a deduction that does not describe the work. Expressing extra end cuts that way would need a negative deduction, which is worse.

I want the layout to be an explicit input, so the method takes two counts, 側面切断数 and 端部切断数. The first multiplies 掘削延長 and the second multiplies 掘削幅. They default to 2 and 0, which is precisely what the literal expresses now, so an ordinary call with the two existing arguments still compiles and means the same thing. I do not read the counts from the view model, because I know of no field there that holds them, and inventing one would reach beyond this calculation. Whoever builds the section still has to pass the counts for the new layouts to appear in practice.

I considered a single count of cuts, since that is the smallest step away from the literal 2. It cannot tell a side from an end, though, and the two have different lengths, so it would solve only the one-sided case. A flag such as "ends included" has the opposite weakness: it cannot describe one end cut and the other left alone. Two small integers cover every combination and drop straight into the ×n notation that the formula already uses.

The deduction stays as it is: one length taken once from the total, whatever was cut. Splitting it per side or per end would need more inputs and would change what the existing field means. A person choosing fewer cuts has to enter a deduction that fits them, just as they do today. I add no lower limit on the result either, because the present line has none and that is a separate question.

Take 掘削延長 5.0, 掘削幅 1.2 and a deduction of 0.4. The present lines give 5.0×2－0.4, which is 9.6, however the trench is really cut. With the defaults the new lines give the same 9.6, and the word form is still 掘削延長×2－控除長. With one side and two ends they give 5.0×1＋1.2×2－0.4, which is 7.0, and the word form reads 掘削延長×1＋掘削幅×2－控除長. Today that job is overstated by 2.6.

The text matters as much as the number, because the row carries both and a reader checks one against the other. I therefore build the terms in one private helper, 切断延長式作成, and call it twice: once with the words 掘削延長 and 掘削幅, once with the formatted values. A count of zero leaves its term out entirely, so the default text gains no ＋掘削幅×0 and an ends-only cut does not start with 掘削延長×0. The numeric side skips the same terms, so text and value cannot drift apart.

A trench has two sides and two ends, so counts below 0 or above 2 make no sense. I throw ArgumentOutOfRangeException with the argument's name instead of clamping, because a clamped count would quietly produce a plausible but wrong quantity. The upper limit sits in a named constant that both checks share.

Zero sides together with zero ends is valid and means that nothing is sawn. Going on from there would leave a row whose value is just the negated deduction, with a formula that begins with a minus sign. I return the empty list instead, and I do it before the unit price is fetched, since there is no row to price. The price lookup itself is untouched: it depends on material, 総厚 and the price category, none of which the counts affect.

A test should first pin the call without counts: 9.6 for the inputs above and both formula strings exactly as they are now. Then it should cover one side with two ends, ends only, and one side only, checking value and text together in each case. It should also check that zero and zero gives an empty list, and that -1 and 3 are rejected for each argument. The comment saying that both sides are cut becomes false, so it has to describe the counts and keep the worked example for the default.

@@ -6,6 +6,8 @@
  * backfill and restoration. For each row it fetches unit-price data through 単価Util and returns the
  * quantity with its formula text, unit, price code, price name and category labels. 街渠面積 drives
  * the breaking and crushed-stone rows, while 掘削面積, 埋戻面積 and 総厚 drive excavation and backfill.
+ * The cutting row also depends on how many trench sides and ends the caller says are cut; by default
+ * both sides and no ends.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Model.EntityDataModel.Master;
@@ -28,6 +30,10 @@
     /// </summary>
     public class 本管_街渠_特殊堀なし計算Service : 本管断面計算BaseService
     {
+        // A trench has two sides (along 掘削延長) and two ends (along 掘削幅), so neither count can
+        // go above this.
+        private const int 切断数_上限 = 2;
+
         #region 街渠
 
         /// <summary>
@@ -158,10 +164,27 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="計算諸元"></param>
+        /// <param name="側面切断数">掘削延長方向の切断数（0～2）</param>
+        /// <param name="端部切断数">掘削幅方向の切断数（0～2）</param>
         /// <returns></returns>
-        public List<舗装版切断工> 舗装版切断工List作成(本管断面ViewModel item, 街渠_計算諸元 計算諸元)
-        {
+        public List<舗装版切断工> 舗装版切断工List作成(本管断面ViewModel item, 街渠_計算諸元 計算諸元, int 側面切断数 = 2, int 端部切断数 = 0)
+        {
+            if (側面切断数 < 0 || 側面切断数 > 切断数_上限)
+            {
+                throw new ArgumentOutOfRangeException(nameof(側面切断数));
+            }
+            if (端部切断数 < 0 || 端部切断数 > 切断数_上限)
+            {
+                throw new ArgumentOutOfRangeException(nameof(端部切断数));
+            }
+
             var tmpList = new List<舗装版切断工>();
+
+            // With nothing to cut there is no row; otherwise only the deduction would remain.
+            if (側面切断数 == 0 && 端部切断数 == 0)
+            {
+                return tmpList;
+            }
 
             var tmpcutLength = item.共通_掘削埋戻_切断控除長.ConvertToDecimal();
 
@@ -173,15 +196,25 @@
             // change to 総厚 can change the unit price.
             var 計算_単価_切断 = 単価Util.単価情報の取得_舗装切断工(materialType, 計算諸元.総厚, item.単価区分CODE);
 
-            // Both trench sides are cut, hence length × 2 minus the cut deduction, e.g. 5.0 × 2 −
-            // 1.2 = 8.8.
-            decimal 延長Value = 計算Util.延長計算(計算諸元.掘削延長, 2) - tmpcutLength; //掘削延長×2－控除長;
-
-            string 延長式original = $"掘削延長×2－控除長";
+            // Each cut side adds one 掘削延長 and each cut end one 掘削幅; the cut deduction is taken
+            // once from the total, e.g. two sides and no ends give 5.0 × 2 − 1.2 = 8.8.
+            decimal 切断延長 = 0m;
+            if (側面切断数 > 0)
+            {
+                切断延長 += 計算Util.延長計算(計算諸元.掘削延長, 側面切断数);
+            }
+            if (端部切断数 > 0)
+            {
+                切断延長 += 計算Util.延長計算(計算諸元.掘削幅, 端部切断数);
+            }
+            decimal 延長Value = 切断延長 - tmpcutLength;
+
+            string 延長式original = $"{切断延長式作成("掘削延長", 側面切断数, "掘削幅", 端部切断数)}－控除長";
 
             // The formula text prints the deduction from its raw string through
             // StrConvertTo3DP_Str, while the value above uses the parsed decimal.
-            string 延長式 = $"{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}×2－{item.共通_掘削埋戻_切断控除長.StrConvertTo3DP_Str()}＝{延長Value.ConvertTo3DP_Str_計算用()}";
+            string 切断延長式 = 切断延長式作成(計算諸元.掘削延長.ConvertTo3DP_Str_計算用(), 側面切断数, 計算諸元.掘削幅.ConvertTo3DP_Str_計算用(), 端部切断数);
+            string 延長式 = $"{切断延長式}－{item.共通_掘削埋戻_切断控除長.StrConvertTo3DP_Str()}＝{延長Value.ConvertTo3DP_Str_計算用()}";
 
             var key = materialType == "As" ? 計算Key.舗装版切断工_AS舗装版切断 : 計算Key.舗装版切断工_Co舗装版切断;
 
@@ -202,6 +235,24 @@
             });
 
             return tmpList;
+        }
+
+        /// <summary>
+        /// Joins the side and end terms of the cutting formula with ＋, leaving out a term whose
+        /// count is 0.
+        /// </summary>
+        private static string 切断延長式作成(string 延長, int 側面切断数, string 幅, int 端部切断数)
+        {
+            var 項List = new List<string>();
+            if (側面切断数 > 0)
+            {
+                項List.Add($"{延長}×{側面切断数}");
+            }
+            if (端部切断数 > 0)
+            {
+                項List.Add($"{幅}×{端部切断数}");
+            }
+            return string.Join("＋", 項List);
         }
 
         #endregion
